A booked load can report its active, next and last stop sequence numbers, but there is no way to ask which stop the driver most recently completed. Anything showing where the truck has just been, or comparing the leg just driven with the one ahead, has to repeat the stop ordering and arrival rules itself. Add that lookup, following the same sequence-order and -1 conventions.

Today the class answers three positional questions about its stops. GetActiveStopSequence walks Stops in SequenceNumber order and returns the first stop whose ArrivedAtStop is null or DateTime.MinValue. GetNextStopSequenceNumber finds the second such stop. GetLastStopSequenceNumber takes the maximum sequence number regardless of arrival. The tracking service uses all three to move from stop to stop, but nothing gives the stop behind the driver. A caller wanting it would have to reimplement the ordering and the "arrived" test, and it could easily drift from the definition used for the active stop.

I want the previous stop to be defined in terms of the active stop, the same way the next stop is. Because the active stop is the first unarrived stop in sequence order, every stop before it is arrived by construction. So the previous stop is simply the highest sequence number that sorts before the active stop. I walk the ordered stops and stop at the first one whose sequence is at or past the active sequence. I considered taking the highest arrived sequence number with a Max-style query, in the spirit of GetLastStopSequenceNumber. I reject it because it would pick up an arrival recorded out of order on a stop beyond the active one. Bounding the walk by the active stop keeps the previous, active and next stops consistent with one another.

Edge cases follow the existing conventions. A null Stops or an empty list gives -1, with no exception, since nothing is iterated. When the first stop in sequence is still unarrived, the walk breaks at once and the result is -1. When every stop has been reached, GetActiveStopSequence returns -1. I treat that as "no bound", so the walk runs to the end and returns the final stop's sequence, which is the stop most recently completed. With duplicate sequence numbers, the comparison is "at or past the active sequence", so a duplicate of the active number is not reported as the previous stop.

For examples, take sequences 1 (arrived), 2 (not arrived) and 3 (not arrived). The active stop is 2, the next is 3, and the new lookup gives 1. Take sequences 1 (arrived), 2 (not arrived) and 3 (arrived). Today the active stop is 2 and the next stop is -1, and the previous stop comes out as 1, not 3, because the walk ends at 2. With every stop arrived across sequences 1, 2 and 5, the active stop is -1 and the previous stop is 5.

The header comment says there are three methods and lists them, so it has to mention the fourth. Existing methods and callers are untouched. Tests should pin down the first example, the out-of-order arrival case, the all-arrived case, the case where nothing is arrived, and an empty list.

@@ -1,8 +1,8 @@
 /*
- * BookedLoad extends Load with driver, equipment, hazmat and status fields from JSON. Its three
- * methods pick stop sequence numbers: the active stop, the next stop and the last stop. All three
- * order or compare stops by SequenceNumber, not by list position. Each returns -1 when no stop
- * qualifies. BookedLoadResponse pairs a list of booked loads with an integer index.
+ * BookedLoad extends Load with driver, equipment, hazmat and status fields from JSON. Its four
+ * methods pick stop sequence numbers: the previous stop, the active stop, the next stop and the
+ * last stop. All four order or compare stops by SequenceNumber, not by list position. Each returns
+ * -1 when no stop qualifies. BookedLoadResponse pairs a list of booked loads with an integer index.
  */
 using System;
 using System.Collections.Generic;
@@ -141,5 +141,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// The previous stop is defined as the last stop, in sequence order,
+        /// before the active stop. When every stop has been reached it is the last stop.
+        /// </summary>
+        public int GetPreviousStopSequenceNumber()
+        {
+            int previousStopSequenceNumber = -1;
+            if (Stops != null)
+            {
+                int activeStopSequenceNumber = this.GetActiveStopSequence();
+
+                // The active stop is the first unarrived stop, so every stop before it has been
+                // reached. The walk ends at the active stop, which means an arrival recorded on a
+                // later stop is ignored. With sequences 1 (arrived), 2 (not arrived) and 3
+                // (arrived), the result is 1. When the first stop is unarrived the result is -1.
+                foreach (Stop stop in Stops.OrderBy(s => s.SequenceNumber))
+                {
+                    if (activeStopSequenceNumber != -1 && stop.SequenceNumber >= activeStopSequenceNumber)
+                    {
+                        break;
+                    }
+
+                    previousStopSequenceNumber = stop.SequenceNumber;
+                }
+            }
+            return previousStopSequenceNumber;
+        }
+
     }
 }
